A terror point waits one fixed time between its vanish sequence starting and the hidden and finished events, whichever win animation is playing. The animator receives the terror level, so wins can look different and run for different lengths, and a single delay cuts some short or drags others out. Designers should be able to set the wait per terror level for won points. Failed points and unconfigured levels must keep today's timing.

The vanish sequence ends in a delayed callback started through StartDelayedCoroutine, and the delay it gets is always _hideTime, 1.5 seconds unless the inspector says otherwise. That callback publishes EVENT_POINT_HIDDEN and then EVENT_TERROR_POINT_ANIM_FINISHED. Meanwhile SetAnimTerrorType hands _terrorLevel to the animator as TerrorType, which probably exists so the controller can pick a different win clip per level. So the animation can vary with the level while the wait for it cannot. Raising _hideTime to suit the longest clip would also slow every shorter win and every failed point.

I want the delay to follow the same value the animator gets. A second single float for wins would separate won from failed points, but it would still treat all win clips alike. Reading the clip length from the animator would avoid manual tuning, but the win trigger is followed by the vanish trigger, so the relevant time spans more than one animator state and depends on transitions; that is fragile. A small serialized list of level and time pairs, next to _hideTime, is explicit and leaves the tuning with whoever owns the clips. I look entries up by level instead of using the level as an array index, because nothing here promises that levels are contiguous or start at zero.

The lookup only applies when _state is State.Won. A failed point has a level too, since the caller in FakeFailedTerrorPointController passes item.TerrorLevel along with the victory flag, so matching on level alone would change the timing of failures. Take an entry with level 3 and 2.5 seconds, and _hideTime at 1.5. A won level 3 point waits 1.5 seconds now and will wait 2.5. A failed level 3 point waits 1.5 seconds both now and afterwards, and so does a won level 2 point, because no entry matches it.

The list starts as an empty array, so a point with nothing configured runs through the loop without a match and returns _hideTime as before. If two entries name the same level, the first one wins. An entry with a time of zero is taken literally, not treated as unset, because leaving the entry out already means the default. The delay is read once, when the coroutine starts, so inspector changes during the wait do not affect a sequence already running. Both the header comment and the comment above the coroutine start name _hideTime as the delay, so both need to describe the new rule.

A test should pin four cases: a won point with a matching entry uses the entry's time, a won point without one uses _hideTime, a failed point ignores a matching entry, and an empty list gives _hideTime for both outcomes. It should observe when EVENT_POINT_HIDDEN arrives, since that is what other code can act on.

@@ -4,7 +4,7 @@
  * Focus asks for a transition animation. The globe-shown event then runs UpdateFailTrigger to
  * choose the animator triggers. For a point marked for destruction, the win or fail trigger is
  * followed by the vanish trigger, and the hidden and finished events are published after _hideTime
- * seconds.
+ * seconds, or after the time that _winHideTimes gives for the terror level of a won point.
  */
 using Network;
 using ServerSide;
@@ -26,7 +26,18 @@
         private const string WIN_TRIGGER = "Win";
         private const string TERROR_TYPE_PARAM = "TerrorType";
 
+        [System.Serializable]
+        private class WinHideTime
+        {
+            public int TerrorLevel = 1;
+            public float HideTime = 1.5f;
+        }
+
         [SerializeField] private float _hideTime = 1.5f;
+        /// <summary>
+        /// Replaces _hideTime for won points of the listed terror levels. The first match is used.
+        /// </summary>
+        [SerializeField] private WinHideTime[] _winHideTimes = new WinHideTime[0];
         
         private State _state = State.None;
         /// <summary>
@@ -167,10 +178,27 @@
                 CommandsStreams.Main.OnNext(EVENT_TERROR_POINT_ANIM_FINISHED);
             };
 
-            // Started on DoOnMainThread.Instance rather than on this component, with _hideTime as
-            // the delay before the completion callback.
-            _destroyCoroutine = Assets.Scripts.Common.Utils.StartDelayedCoroutine(DoOnMainThread.Instance, _hideTime, onCompleted);
-
+            // Started on DoOnMainThread.Instance rather than on this component, with the hide time
+            // for this outcome and level as the delay before the completion callback.
+            _destroyCoroutine = Assets.Scripts.Common.Utils.StartDelayedCoroutine(DoOnMainThread.Instance, GetHideTime(), onCompleted);
+
+        }
+
+        private float GetHideTime()
+        {
+            // The terror level selects a time only on a win. A failed point always uses _hideTime.
+            if (_state == State.Won)
+            {
+                foreach (WinHideTime entry in _winHideTimes)
+                {
+                    if (entry.TerrorLevel == _terrorLevel)
+                    {
+                        return entry.HideTime;
+                    }
+                }
+            }
+
+            return _hideTime;
         }
 
         private void SetAnimTerrorType()
